The falling-leaf script does simple things in a roundabout way, which makes it harder to read than it should be. The floor search builds its own downward vector, indexes into the hit array by hand and compares tag strings. The landing volume is clamped with a hand-written if. Two near-identical methods differ only in rotation sign. The fall step reads the per-frame delta inside the fixed step. I want this written with Unity's usual idioms so the intent reads directly. Leaf behaviour must stay exactly the same: the same landing height, spin, fall speed and landing sound.

In `Start`, the script finds the floor by declaring `RaycastHit[] hit`, filling it from `Physics.RaycastAll` along `new Vector3(0, -1, 0)`, checking `hit.Length != 0`, and then walking an index loop that tests `hit[i].transform.tag == "floor"`. Everything in that block is scaffolding around one idea: the first floor hit below the leaf sets `dist`. The length check adds nothing, because a loop over an empty array never runs. The index only exists to reach each element. Reading `.tag` allocates a string on every hit, and `CompareTag` is the call Unity provides for this test.

I will write the search as a `foreach` over the `RaycastAll` result, cast along `Vector3.down`, with `hit.transform.CompareTag("floor")`. I keep `hit.transform` rather than switching to `hit.collider`. `RaycastHit.transform` can resolve to an attached rigidbody's object instead of the collider's own object, and I don't want to change which object's tag is checked. The `break` stays, so the first matching hit in array order still wins, and the comment above the block stays true as written. Take a cast that returns a wall hit at 3 units followed by a floor hit at 6 units straight down. Today the wall is skipped and `dist` becomes 6 − 0.55 = 5.45. The foreach version gives the same 5.45. A cast with no hits leaves `dist` at its inspector value in both versions. One small difference: `CompareTag` logs an error if "floor" were not a defined tag. The tag is probably defined, since the whole floor search depends on it.

In the same place, `if (x % 2 == 0) { drct = true; }` becomes the plain assignment `drct = x % 2 == 0`. `drct` is only written there and starts false, so the result is identical. The odd spacing in `GetComponent < AudioSource> ()` becomes the normal generic call.

Rotation is currently split into `RotateRight` and `RotateLeft`, which differ only by the sign in front of `rate`. `FixedUpdate` chooses between them with a nested if/else. I will fold them into one private method that takes the sign, and call it with `drct ? -1 : 1`. Both old methods are private and nothing else in the program calls them, so removing them is safe. With `rate` at 0.01 and `drct` true, the old code rotates by (0, 0, -50) and the new call also rotates by (0, 0, -50). Multiplying by a sign of ±1 is exact, so the angle matches to the bit. The comment about rate * 5000 degrees moves with the merged method and now also says which sign turns which way.

The fall step multiplies by `60 * Time.deltaTime` inside `FixedUpdate`. Unity returns the fixed timestep there, so the value is right, but the code reads as if it depended on the frame rate. Naming `Time.fixedDeltaTime` makes the intent explicit without changing the number: at a 0.02 s step the factor is still 1.2. I also write the displacement as `Vector3.up` times the scalar instead of building a vector with two literal zeros. I keep the grouping `speed * (60 * ...)` so the float result is the same as before. The comment that mentioned `deltaTime` would become false, so I update it.

The landing volume is computed as `(1 / distF) * 3` and then capped by `if(vol > 1) { vol = 1; }`. `Mathf.Min` expresses the cap directly. I keep the inner expression exactly as it is so the 0.3 threshold comparison sees the same float. At a camera distance of 2 the raw value is 1.5, and both versions give 1. At 5 both give 0.6. A zero distance gives infinity, which both cap to 1. The `played` logic and the threshold stay as they are.

I considered replacing `GameObject.Find("Main Camera")` with `Camera.main`. I rejected it because `Camera.main` looks up the "MainCamera" tag rather than that object name, which could pick a different object. That would be a behaviour change, not an idiom swap.

The existing surface test adds the leaf with `wait` and `raycast` both set, so it never reaches the floor search. A useful new test would place a floor-tagged collider below the leaf with a non-floor collider between them, and check that `dist` equals the floor distance minus 0.55. Another check worth pinning is the per-step rotation sign for both values of `drct`.

@@ -20,22 +20,18 @@
         org = this.transform.position.y;
         var x = Random.Range(1, 10);
         randAdd = Random.Range(-0.2f, 0.2f);
-        if (x % 2 == 0) { drct = true; }
+        drct = x % 2 == 0;
         if (raycast) {
-            RaycastHit[] hit;
             // Takes the first "floor" hit in array order within 20 units below. dist stops 0.55
             // short of that point.
-            hit = Physics.RaycastAll(this.transform.position, new Vector3(0, -1, 0), 20f);
-            if (hit.Length != 0) {
-                for (var i = 0; i < hit.Length; i++) {
-                    if (hit[i].transform.tag == "floor") {
-                        dist = Vector3.Distance(this.transform.position, hit[i].point) - 0.55f;
-                        break;
-                    }
+            foreach (var hit in Physics.RaycastAll(this.transform.position, Vector3.down, 20f)) {
+                if (hit.transform.CompareTag("floor")) {
+                    dist = Vector3.Distance(this.transform.position, hit.point) - 0.55f;
+                    break;
                 }
             }
         }
-        audioSource = GameObject.Find("SoundFX").GetComponent < AudioSource> ();
+        audioSource = GameObject.Find("SoundFX").GetComponent<AudioSource>();
     }
 
     float org;
@@ -44,15 +40,11 @@
         if (!wait) {
             if (this.transform.position.y > org - dist + randAdd) {
                 // speed starts negative and drops by rate each step, so the fall accelerates. The
-                // factor is 60 * deltaTime, which is 1.2 at a 0.02 s step.
-                this.transform.position += new Vector3(0, speed * (60 * Time.deltaTime), 0);
+                // factor is 60 * fixedDeltaTime, which is 1.2 at a 0.02 s step.
+                this.transform.position += Vector3.up * (speed * (60 * Time.fixedDeltaTime));
                 speed -= rate;
                 if (rotate) {
-                    if (drct) {
-                        RotateRight();
-                    } else {
-                        RotateLeft();
-                    }
+                    Spin(drct ? -1 : 1);
                 }
             }
             else
@@ -61,8 +53,7 @@
                     var distF = Vector3.Distance(this.transform.position, GameObject.Find("Main Camera").transform.position);
                     // Volume is 3 / distance capped at 1. Beyond 10 units (below 0.3) nothing
                     // plays, but played is still set, so the sound is tried only once.
-                    var vol = (1 / distF) * 3;
-                    if(vol > 1) { vol = 1; }
+                    var vol = Mathf.Min((1 / distF) * 3, 1f);
                     if (vol > 0.3f)
                     {
                         audioSource.volume = vol;
@@ -80,11 +71,9 @@
         wait = false;
     }
 
-    private void RotateRight() {
-        // Turns rate * 5000 degrees each step, e.g. 50° for rate 0.01.
-        this.transform.Rotate(Vector3.forward * -rate * 5000);
-    }
-    private void RotateLeft() {
-        this.transform.Rotate(Vector3.forward * rate * 5000);
+    private void Spin(float sign) {
+        // Turns rate * 5000 degrees each step, e.g. 50° for rate 0.01; sign -1 turns right and
+        // +1 turns left about the z axis.
+        this.transform.Rotate(Vector3.forward * (sign * rate * 5000));
     }
 }
